Deleting many selected rows from a document, or refilling its row table from another one, does far more work than the result needs. Each deleted row gets its own freshly built copy table even when nothing asks for the copy, the current row is set again after every single removal, and a refill runs row by row against a live grid. On long documents this cost grows with every row. Make both operations cheap. Forms that follow deletions through the events must still see each row as today, and callers that already paused the grid themselves must not have it resumed early.

Two places here work through many rows at once: `UpdateTableSRadky`, which empties the row table and imports every row of a source, and the delete handler, which walks the selected rows in `smazRadek`. Both are written as if they handled one row, so any per-row overhead is multiplied by the length of the document.

The delete loop is the heavier one. For each row it calls `row.Table.Clone()`, which builds a whole new `DataTable` with all its columns and constraints, imports one row into it and takes `Rows[0]`. That copy has exactly one consumer: the `cg` call after the removal. When `cg` is null, the table is built and thrown away. Cloning a schema is much dearer than removing a row, so this is probably most of the avoidable managed work in the loop.

The second per-row cost is the line that assigns `CurrentRowNumber` to itself. Its comment says it is there so that the next row gets selected. That matters once the deletion is over, but inside the loop it makes the grid settle on a row after every removal, and that row may well be the next one to go. Only the last of those selections is of any use to the person at the screen.

The refill has a simpler problem. `Rows.Clear()` and each `ImportRow` change the table while the grid is still bound to it, so the grid probably reacts to every imported row. The class already has the means to avoid this: `BeginUpdate`, with its flag for detaching the source, and `EndUpdate`. The refill just does not use them.

I considered `BeginLoadData` and `EndLoadData` on the table for the refill. They also quieten notifications, but they switch constraint checking off until the end, so a duplicate key would surface at a different moment and with different rows already in the table. Pausing the grid leaves the table's own rules alone, so a bad row still fails at its own `ImportRow`. I prefer that.

The trap with pausing is nesting. `BeginUpdate` and `EndUpdate` are public, and the row detail control holds a reference to this form through its `DokladForm` property, so a caller may well pause the grid, refill the table and resume. I do not know whether the grid counts nested pauses. If it does not, an inner `EndUpdate` would wake it too soon. So the form remembers in `gridPozastaven` that it is paused, and `pozastavGrid` does nothing and returns false in that case. Only the code that really paused the grid resumes it.

A boolean is enough, and a counter would be worse. If the grid does not count, the first `EndUpdate` really does resume it, and false is the truth. If it does count, the flag may go false while an outer pause still holds, but a pause taken then is matched by its own `EndUpdate`, so the balance is kept. The public methods still forward every call to the grid exactly as before; they only record the state afterwards.

Deletion needs more care because of the events. `ch` receives the row before it goes and may cancel, and `cg` receives the id and the copy after it has gone. A handler may look at the current row or at totals between two deletions, and a paused grid could give it a stale answer. So I pause the grid and postpone the selection only when both are null. If either has a subscriber, the grid stays live and the current row is set after each removal, before `cg` runs, in today's order.

The copy follows a narrower rule: it is made whenever `cg` has a subscriber, and still before `ch` is called, so a handler that alters the row while deciding does not alter the copy. Each copy keeps its own table. Sharing one cloned table across the batch would be cheaper still, but then the `Table` of a passed row would also hold rows deleted earlier, which a handler could notice. I read `cg` once per row into a local, so a handler attached from inside `ch` is first called for the following row instead of getting a null copy.

Take forty selected rows with nobody subscribed. Today that means forty clones, forty imports into those clones and forty assignments of `CurrentRowNumber`, all against a live grid. With the new code there are no clones, the forty removals happen inside one pause, and the current row is set once after the grid resumes. With three rows and only a `ch` handler that cancels the second, today builds three clones; the new code builds none, removes two rows and sets the current row twice, as now.

For the refill, take a source of two hundred rows. Today the clear and all two hundred imports reach a bound grid one by one. The new code detaches the source first, performs the same clear and the same imports in the same order, and reconnects once. The early return for a null `RadkyTable` is untouched, because there the whole table is simply assigned and nothing is copied row by row.

The two pauses use different modes on purpose. A refill discards every old row, so there is no position worth keeping and detaching is the obvious gain. A deletion leaves the other rows in place and needs the grid to keep track of where it stands, so I pass false and leave the source attached. What the grid reports as its current row after a detached refill still has to be checked on a running form, since that depends on the grid control.

Failures must not leave a frozen grid, so both pauses are released in `finally`. In the delete path the postponed selection sits there too, but only if at least one row was really removed, so an error on the second of five rows still leaves a sensible current row. The `id` value is still read for every row even without subscribers: a table lacking that column fails on the first row today, before anything is removed, and should go on doing so. The exception still reaches the existing `catch`, and `RefreshTableSRadky` still runs only after a successful loop, by which time the grid is live again and the sums can be rebuilt.

A test should pin down the event contract first: with both events subscribed, each deleted row gives one `ch` call, then one `cg` call with the right id and a copy carrying the old values, and a cancelled row stays in the table. Then, with no subscribers, several rows are deleted and the remaining ones are checked along with the current row. A fake grid that counts its calls can show one pause and one resume per bulk operation, none at all when the caller paused it beforehand, and a resume even when an import throws.

@@ -40,6 +40,7 @@
         private bool semVDetailu;
         private usrDetailRadku2 lastWokno;
         private bool probihaPridavani;
+        private bool gridPozastaven;
 
         public frmDoklad2() : this(null) {
         }
@@ -183,14 +184,36 @@
 
         public void BeginUpdate() {
             this.seznamSCudly.BeginUpdate(true);
+            this.gridPozastaven = true;
         }
 
         public void BeginUpdate(bool odpojZdroj) {
             this.seznamSCudly.BeginUpdate(odpojZdroj);
+            this.gridPozastaven = true;
         }
 
         public void EndUpdate() {
             this.seznamSCudly.EndUpdate();
+            this.gridPozastaven = false;
+        }
+
+        /// <summary>
+        /// Pozastaví grid po dobu hromadné práce s řádky, pokud ho už předtím nepozastavil volající.
+        /// </summary>
+        /// <param name="odpojZdroj">true, pokud se má od gridu odpojit i zdroj dat</param>
+        /// <returns>true, pokud byl grid pozastaven až zde; hodnota se předává metodě obnovGrid</returns>
+        private bool pozastavGrid(bool odpojZdroj) {
+            if (this.gridPozastaven) {
+                return false;
+            }
+            this.BeginUpdate(odpojZdroj);
+            return true;
+        }
+
+        private void obnovGrid(bool pozastaveno) {
+            if (pozastaveno) {
+                this.EndUpdate();
+            }
         }
 
         public void SetSortOrder(string[] columns, Custom.ColumnSortOrder[] order) {
@@ -495,9 +518,15 @@
                 RadkyTable = _zdroj;
                 return;
             }
-            this.RadkyTable.Rows.Clear();
-            foreach (DataRow dr in _zdroj.Rows) {
-                this.radkyTable.ImportRow(dr);
+            // Grid se odpojí, aby nereagoval na každý importovaný řádek zvlášť
+            bool pozastaveno = this.pozastavGrid(true);
+            try {
+                this.RadkyTable.Rows.Clear();
+                foreach (DataRow dr in _zdroj.Rows) {
+                    this.radkyTable.ImportRow(dr);
+                }
+            } finally {
+                this.obnovGrid(pozastaveno);
             }
         }
 
@@ -779,25 +808,7 @@
                 if (DialogResult.Yes == AvMessageBox.Show(text, "Dotaz",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
                     try {
-                        foreach (DataRow row in smazRadek) {
-                            DataTable kopie = row.Table.Clone();
-                            kopie.ImportRow(row);
-                            DataRow dr = kopie.Rows[0];
-                            text = row["id"].ToString();
-                            bool proceed = true;
-                            if (this.ch != null) {
-                                CancelEventArgs e2 = new CancelEventArgs();
-                                this.ch(row, e2);
-                                proceed = (e2.Cancel == false);
-                            }
-                            if (proceed) {
-                                this.radkyTable.Rows.Remove(row);
-                                this.seznamSCudly.CurrentRowNumber = this.seznamSCudly.CurrentRowNumber; // kvuli selectovani dalsiho radku
-                                if (this.cg != null) {
-                                    this.cg(text, dr);
-                                }
-                            }
-                        }
+                        this.smazRadky(smazRadek);
                         this.RefreshTableSRadky();
                     } catch (Exception ex) {
                         CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(ex, CYVETO.CYVETOFramework.Session.Current.ID,
@@ -805,6 +816,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Smaže řádky z tabulky. Pokud mazání nikdo nesleduje přes události, grid se obnoví až po posledním řádku.
+        /// </summary>
+        /// <param name="radky">řádky z RadkyTable, které se mají smazat</param>
+        private void smazRadky(DataRow[] radky) {
+            bool bezPosluchacu = this.ch == null && this.cg == null;
+            bool vybratDalsi = false;
+            // Zdroj zůstává připojený, aby si grid držel pozici
+            bool pozastaveno = bezPosluchacu && this.pozastavGrid(false);
+            try {
+                foreach (DataRow row in radky) {
+                    SynchronizeDelegate poSmazani = this.cg;
+                    DataRow dr = null;
+                    if (poSmazani != null) {
+                        dr = this.zkopirujRadek(row);
+                    }
+                    string uid = row["id"].ToString();
+                    bool proceed = true;
+                    if (this.ch != null) {
+                        CancelEventArgs e = new CancelEventArgs();
+                        this.ch(row, e);
+                        proceed = (e.Cancel == false);
+                    }
+                    if (proceed) {
+                        this.radkyTable.Rows.Remove(row);
+                        if (bezPosluchacu) {
+                            vybratDalsi = true;
+                        } else {
+                            this.vyberDalsiRadek();
+                        }
+                        if (poSmazani != null) {
+                            poSmazani(uid, dr);
+                        }
+                    }
+                }
+            } finally {
+                this.obnovGrid(pozastaveno);
+                if (vybratDalsi) {
+                    this.vyberDalsiRadek();
+                }
+            }
+        }
+
+        private DataRow zkopirujRadek(DataRow row) {
+            DataTable kopie = row.Table.Clone();
+            kopie.ImportRow(row);
+            return kopie.Rows[0];
+        }
+
+        private void vyberDalsiRadek() {
+            this.seznamSCudly.CurrentRowNumber = this.seznamSCudly.CurrentRowNumber; // kvuli selectovani dalsiho radku
         }
 
         private void btnUlozRadek_Click(object o, EventArgs e) {
